After an item or interior is picked, the decoration cabinet slides away and comes back, but its buttons are only blocked for the first half of that trip. They become tappable while the cabinet is away and while it returns. A close or a disable during the wait also does not stop the return, so the cabinet can start appearing again while it is closing. Keep input blocked until the cabinet is back, and let the latest open or close win. A selection that arrives while the cabinet is closed or closing should be ignored.

A selection sends the cabinet on a round trip. Both selection handlers set m_IsUseTweenSet, turn on btnDefenceCollider and play Disappear. When that tween ends, OnDisappearTweenEnd sees the flag and starts WaitChangeInterior, which waits 0.6 seconds and plays Appear. So the trip has three stretches: going out, being away, and coming back. The code treats only the first one as something to protect.

The hole in the blocking comes from OnEndTween. It switches the collider off without asking which tween has ended or why. It is probably hooked to both tweens, because the block has to come off after an ordinary opening and after an ordinary close alike. That means the end of the outgoing tween lifts the block, and WaitChangeInterior never raises it again before it plays Appear.

The second weakness is that the wait belongs to nobody. StartCoroutine is called and its result is dropped, so nothing can stop it later. CloseList clears the flag and plays Disappear, but the flag is read only when a tween ends, not when the wait runs out. A coroutine that is already waiting therefore plays Appear whatever has happened in the meantime. DoDisable unhooks the two events and leaves the wait alone as well.

To put numbers on it, suppose each tween lasts 0.3 seconds and a selection arrives at time 0. Today the outgoing tween ends at 0.3, the collider goes off there, Appear starts at 0.9 and finishes at 1.2. Buttons are live from 0.3 to 1.2, although the cabinet is away or moving all that time. With the new behaviour OnEndTween does nothing at 0.3 because the trip is still on, and the block lifts only at 1.2, when the returning tween reports its end.

Now take the same selection with a close at 0.7. Today Disappear plays from 0.7 to 1.0, and at 0.9 the forgotten wait starts Appear on top of it, so two tweens pull at the cabinet until it is deactivated at 1.0. In the new form the close cancels the wait at 0.7, Disappear runs alone, and the cabinet is hidden at 1.0 with nothing left to fire. The collider would not necessarily prevent this, since a close can probably also come from going back a layer instead of from a tap.

A boolean cannot describe these situations. False means open, closed and closing all at once, and true means both leaving and waiting. I replace it with a small state: Closed, Open, Changing and Closing. Open starts together with the appear tween, and Changing runs from the selection until the cabinet starts to come back. I leave out a separate value for the appear tween being in progress, because no decision depends on it.

The smaller alternative is to turn the collider on again inside WaitChangeInterior just before Appear. That closes the last stretch but still leaves the 0.6 seconds in the middle open, and it does nothing about a close during the wait. Checking the flag after the wait would stop the late Appear in the plain case, yet a close followed by a fresh selection sets the flag again and an old wait could pass the check. Holding the Coroutine and stopping it is the direct answer.

I want the cancelling in one place, and PlayTweener is the natural one because every change of direction goes through it. Each call first drops a pending return and disables the opposite tweener, then starts the requested tween as it does now. The second part matters for reopening while a close is running: today the old Disappear can still finish and hide a cabinet that has just been opened. WaitChangeInterior clears its own reference before it calls PlayTweener, so it never tries to stop itself.

The order of the two end handlers must not matter, since it depends on how the tweens are wired. On a selection both orders leave the state at Changing, so OnEndTween returns early either way. On a close, OnEndTween may run while the state is Closing or after OnDisappearTweenEnd has made it Closed, and it lifts the block in both cases. If a disappear end ever arrives in any other state, it is ignored instead of hiding the cabinet.

Selections need a guard of their own. Today one that arrives during a close sets the flag back to true, and the cabinet returns although it was asked to go. One that arrives while the cabinet is inactive raises the block and plays a tween that probably never advances, so the block may stay up. Both now return early when the state is Closed or Closing. A further selection during the trip restarts Disappear from its beginning as it does now, but it also cancels the earlier wait, so only one return can be pending.

Holding the block for longer creates one new obligation. If the controller is disabled during the wait, the return is cancelled and no appear tween is left to lift the collider. DoEnable already puts the cabinet into its hidden starting position, so I reset the state and switch the collider off there too. I prefer that to touching the collider in DoDisable, because during a scene teardown the object it points to may already be gone.

The public surface stays as it is. MyRoomDecoManager opens the cabinet through decoCabinetObj.SetShow (true), and that still activates it, plays Appear and adds the layer. ActionSelectItem, OnEndTween and OnDisappearTweenEnd keep their names and signatures, which matters because the tweens probably refer to the last two by name. One thing I leave alone is that a close during the wait still plays Disappear from its start, as it does today. The file comment speaks of the flag, so it has to describe the new rule instead.

A test should pin down the timing rather than the state names. After a selection the collider stays active through the wait and goes inactive only when the returning tween ends. A close or a disable during the wait means Appear never starts, and reopening during a close leaves the cabinet active. A selection sent while the cabinet is closed leaves the collider off, and two selections in a row bring the cabinet back exactly once. It also still has to be checked in the scene that the appear tween really calls OnEndTween, since the whole trip now relies on it.

@@ -2,8 +2,8 @@
  * Shows and hides the decoration cabinet with two tweens and blocks buttons while they play.
  * Opening activates the cabinet, plays Appear and adds a layer. Closing plays Disappear and
  * deactivates the cabinet when the tween ends. Selecting an item or interior also plays Disappear,
- * but with the flag set the end handler waits 0.6 seconds and plays Appear again instead of
- * hiding.
+ * but the end handler then waits 0.6 seconds and plays Appear again instead of hiding. Buttons stay
+ * blocked until the cabinet is back, and closing or disabling during the wait cancels the return.
  */
 using System.Collections;
 using MelviRia;
@@ -26,15 +26,27 @@
         Undefine
     }
 
+    /// <summary>
+    /// Open covers the appear tween and the time after it. Changing lasts from a selection until the
+    /// cabinet starts to come back.
+    /// </summary>
+    private enum eCabinetState {
+        Closed,
+        Open,
+        Changing,
+        Closing
+    }
+
     public GameObject   cabinetObj;
     public UITweener[]  selectTweener;
     public GameObject   btnDefenceCollider;
 
+    private eCabinetState m_State = eCabinetState.Closed;
+
     /// <summary>
-    /// True while a disappear is only a hide-and-return after a selection, and false for a real
-    /// close.
+    /// The running wait before the cabinet comes back, or null when there is none.
     /// </summary>
-    private bool m_IsUseTweenSet = false;
+    private Coroutine m_ReturnWait = null;
 
     public override void DoEnable() {
         base.DoEnable();
@@ -43,9 +55,12 @@
         EventManager.EVENT_SELECT_ITEM     += this.ActionSelectItem;
         
         this.cabinetObj.SetActive(false);
+        btnDefenceCollider.SetActive(false);
+        m_State = eCabinetState.Closed;
     }
 
     public override void DoDisable() {
+        this.CancelReturnWait();
         EventManager.EVENT_SELECT_INTERIOR -= this.ActionSelectInteriorItem;
         EventManager.EVENT_SELECT_ITEM     -= this.ActionSelectItem;
     }
@@ -56,28 +71,54 @@
     }
 
     private void ActionSelectInteriorItem(MyRoomDecoManager.eDesignType _designType, MyRoomDecoManager.eInteriorType _interiorType) {
-        m_IsUseTweenSet = true;
+        this.BeginChange();
+    }
+
+    public void ActionSelectItem(MyRoomDecoManager.eItemType _selectItemType) {
+        this.BeginChange();
+    }
+
+    private void BeginChange() {
+        // A selection must not bring back a cabinet that is closed or closing.
+        if (m_State == eCabinetState.Closed || m_State == eCabinetState.Closing) {
+            return;
+        }
+
+        m_State = eCabinetState.Changing;
         // The collider blocks input until OnEndTween turns it off.
         btnDefenceCollider.SetActive(true);
         this.PlayTweener(eTween.Disappear);
     }
 
-    public void ActionSelectItem(MyRoomDecoManager.eItemType _selectItemType) {
-        m_IsUseTweenSet = true;
-        btnDefenceCollider.SetActive(true);
-        this.PlayTweener(eTween.Disappear);
+    public void OnEndTween() {
+        // The cabinet is still away, so the block stays until the returning tween ends.
+        if (m_State == eCabinetState.Changing) {
+            return;
+        }
+
+        btnDefenceCollider.SetActive(false);
     }
 
-    public void OnEndTween() {
-        btnDefenceCollider.SetActive(false);
+    private void CancelReturnWait() {
+        if (m_ReturnWait != null) {
+            StopCoroutine(m_ReturnWait);
+            m_ReturnWait = null;
+        }
     }
 
     private IEnumerator WaitChangeInterior() {
         yield return new WaitForSeconds(0.6f);
+        m_ReturnWait = null;
+        m_State = eCabinetState.Open;
         this.PlayTweener(eTween.Appear);
     }
 
     private void PlayTweener(eTween _tweenType) {
+        // Whatever plays next replaces a pending return and the opposite tween.
+        this.CancelReturnWait();
+        eTween opposite = _tweenType == eTween.Appear ? eTween.Disappear : eTween.Appear;
+        selectTweener[(int)opposite].enabled = false;
+
         selectTweener[(int)_tweenType].enabled = true;
         // Resetting first lets the same tween replay from its start.
         selectTweener[(int)_tweenType].ResetToBeginning();
@@ -85,11 +126,12 @@
     }
 
     public void OnDisappearTweenEnd() {
-        if (m_IsUseTweenSet) {
-            StartCoroutine(this.WaitChangeInterior());
+        if (m_State == eCabinetState.Changing) {
+            this.CancelReturnWait();
+            m_ReturnWait = StartCoroutine(this.WaitChangeInterior());
         }
-
-        if (!m_IsUseTweenSet) {
+        else if (m_State == eCabinetState.Closing) {
+            m_State = eCabinetState.Closed;
             this.cabinetObj.SetActive(false);
         }
     }
@@ -108,14 +150,14 @@
 
     private void OpenList() {
         cabinetObj.SetActive(true);
-        m_IsUseTweenSet = false;
+        m_State = eCabinetState.Open;
         
         this.PlayTweener(eTween.Appear);
         this.AddLayer();
     }
 
     private void CloseList() {
-        m_IsUseTweenSet = false;
+        m_State = eCabinetState.Closing;
         this.PlayTweener(eTween.Disappear);
     }
 
